In the ENVD wizard, a page that fails to initialize reports the error through a callback that always sends the user to the reporting year page and shows the message. It does this even if the user has already moved to another page, or has left the wizard, before the failure is handled. The user is then pulled off a page that works because of one they abandoned.

Failures from a page that a later page load has replaced, or that arrive after the wizard is left, should be ignored, with no reset and no message. If the current page opened without the data it needs, the previous page's failure must still be reported.

Every page initialization in UpdateViewStep hands the same ErrorCallback to ContextInit. That callback receives only the exception, queues an action on the UI dispatcher, and the action sets Step to ReportingYear and raises ErrorDialog with the message. Nothing in it says which page failed, so it cannot tell a failure of the page on screen from a failure of a page the user left some time ago.

The gap is one of timing. The callback goes through UIThreadDispatcher, which suggests that ContextInit probably does its work off the UI thread, though that still has to be checked in the page view models. Even if a failure is reported promptly, the queued action runs later, and a click on Back, Next or Cancel can be handled in between. By then the assignment to Step acts on whatever page happens to be current.

The consequence is worse than a stray message. Suppose the analysis is slow, and the user goes back to TransitionParametrs to correct something. When the abandoned analysis fails, the wizard jumps to ReportingYear while the user is typing, and the parameters are probably discarded on that backward move. The error also describes an attempt the user has already given up.

Comparing steps looks like the obvious fix: remember the step that started the load and ignore the error if Step has changed. That breaks when the user goes back from Analysis, alters the parameters and returns to Analysis. The step is the same, but the failure belongs to the first attempt. So I number the loads instead. A counter, _pageLoad, goes up just before each ContextInit call, the lambda passed to that call captures the number, and ErrorCallback compares it with the current one.

Take a wizard entered fresh, with a year available on each page. The year page is load 1, TransitionParametrs load 2, Analysis load 3, and going back to TransitionParametrs makes load 4. If the analysis now fails, the present code sets Step to ReportingYear and shows the message. With numbering, the callback arrives with 3, the counter says 4, and the queued action returns before touching Step or ErrorDialog. If the user stays on Analysis, both values are 3 and the reset and message happen exactly as they do today.

Where the counter goes up matters. Raising it on every step change would be simpler, but some pages open without being initialized: Analysis breaks out when ApplyingParametrs is null, and Calculation and Result do the same when Result is null. If the parameters page fails after the user has pressed Next and no parameters were available, Analysis sits there empty, and the failure of the previous page is the only explanation there is. Ignoring it would strand the user on a blank page. Taking a number only where ContextInit is really called keeps that earlier failure valid, so it still resets the wizard and shows its message.

The comparison has to sit inside the queued action, not ahead of BeginInvoke. A check made when the failure arrives could pass, and the user could still change page before the dispatcher reaches the action. Inside the action the check and the assignment to Step run together on the UI thread. The counter is raised during navigation, which belongs to that same thread, so I see no need for a lock.

Leaving the wizard is the other way to abandon a page. OnNavigatedFrom currently just deactivates the step region, so a pending failure would afterwards set Step and navigate a region whose wizard is gone, then raise a dialog over some other screen. Raising the counter there invalidates whatever is pending. If the same view model were entered again while already on ReportingYear, an old failure of that page would stay ignored too, which I accept, since it belongs to the visit that ended.

Two smaller effects are worth knowing. If one page reports two failures, the first returns the wizard to ReportingYear, and when that page is loaded it takes a new number, so the second failure is ignored instead of producing another dialog. On ReportingYear itself the assignment to Step does nothing, no new load starts, and each failure of that page still shows its message. I pass lambdas and not a stored delegate because they convert to whatever single-argument delegate type ContextInit declares, just as the method group does now. ErrorCallback is private, and ApplyingENVDWizardView simply takes the view model in its constructor, so nothing outside has to follow.

A test should hold on to the callback given to the Analysis page, go back, invoke it, and check that Step remains TransitionParametrs and ErrorDialog stays silent. A second should return to Analysis before invoking the first callback, which is the case a step comparison gets wrong. A third should open Analysis without parameters and confirm that the parameters page's failure still leads to ReportingYear with its message, and a fourth should invoke a callback after OnNavigatedFrom.

@@ -54,6 +54,14 @@
         /// </summary>
         private ApplyingENVDWizardContext _context;
 
+        /// <summary>
+        /// Number of the latest page initialization. Each one takes the next number, so an error
+        /// carrying an older number comes from a page that has since been replaced. A page opened
+        /// without the data it needs is not initialized and takes no number: an error of the page
+        /// before it still counts, because it explains why the data is missing.
+        /// </summary>
+        private int _pageLoad;
+
         private readonly CompanyTreeViewContext _treeContext;
         #endregion
 
@@ -161,6 +169,9 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Errors still on their way from the wizard's pages must not drive navigation or show
+            // a dialog once the wizard has been left.
+            _pageLoad++;
             _regionManager.DeactivateRegion("an:ApplyingENVDStepRegion");
         }
 
@@ -234,13 +245,21 @@
             }
         }
 
-        private void ErrorCallback(Exception error)
+        /// <summary>
+        /// Returns the wizard to the year page and shows the error, unless the page initialization
+        /// that failed, identified by pageLoad, is no longer the latest one.
+        /// </summary>
+        private void ErrorCallback(int pageLoad, Exception error)
         {
             // The reset and the dialog are queued on the UI dispatcher because changing Step
             // drives region navigation and raises bound property notifications.
             UIThreadDispatcher.Instance.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                 (Action)(() =>
                 {
+                    // Checked here and not before queuing, because the user can still change the
+                    // page until the dispatcher gets to this action.
+                    if (pageLoad != _pageLoad)
+                        return;
                     // If the wizard is already on ReportingYear, this assignment does nothing and
                     // only the dialog is shown.
                     Step = ApplyingENVDStep.ReportingYear;
@@ -348,9 +367,12 @@
                     {
                         _regionManager.NavigateView<ApplyingENVDYearView>("an:ApplyingENVDStepRegion");
                         if (_context.Year.HasValue)
+                        {
+                            var pageLoad = ++_pageLoad;
                             this.GetViewModel<ApplyingENVDYearViewModel>().ContextInit(
                                 new ApplyingENVDYearContext(_context.Year.Value),
-                                ErrorCallback);
+                                error => ErrorCallback(pageLoad, error));
+                        }
                         break;
                     }
                 case ApplyingENVDStep.TransitionParametrs:
@@ -360,15 +382,22 @@
                         // was entered; otherwise the page starts from the company and the selected
                         // year.
                         if (_context.ApplyingParametrs != null)
+                        {
+                            var pageLoad = ++_pageLoad;
                             this.GetViewModel<ApplyingParametrsENVDViewModel>().ContextInit(
-                                new ApplyingParametrsENVDContext(_context.ApplyingParametrs), ErrorCallback);
+                                new ApplyingParametrsENVDContext(_context.ApplyingParametrs),
+                                error => ErrorCallback(pageLoad, error));
+                        }
                         else if (_context.Year.HasValue)
+                        {
+                            var pageLoad = ++_pageLoad;
                             this.GetViewModel<ApplyingParametrsENVDViewModel>()
                                 .ContextInit(
                                     new ApplyingParametrsENVDContext(
                                         _context.Company,
                                         _context.Year.Value),
-                                    ErrorCallback);
+                                    error => ErrorCallback(pageLoad, error));
+                        }
                         break;
                     }
                 case ApplyingENVDStep.Analysis:
@@ -376,9 +405,10 @@
                         _regionManager.NavigateView<ApplyingENVDReportView>("an:ApplyingENVDStepRegion");
                         if (_context.ApplyingParametrs == null)
                             break;
+                        var pageLoad = ++_pageLoad;
                         this.GetViewModel<ApplyingENVDReportViewModel>().ContextInit(
                             new ApplyingENVDReportContext(_context.ApplyingParametrs),
-                                ErrorCallback);
+                                error => ErrorCallback(pageLoad, error));
                         break;
                     }
                 case ApplyingENVDStep.Calculation:
@@ -386,9 +416,10 @@
                         _regionManager.NavigateView<ApplyingENVDCalculationView>("an:ApplyingENVDStepRegion");
                         if (_context.Result == null)
                             break;
+                        var pageLoad = ++_pageLoad;
                         this.GetViewModel<ApplyingENVDCalculationViewModel>().ContextInit(
                             new ApplyingENVDCalculationContext(_context.Result),
-                            ErrorCallback);
+                            error => ErrorCallback(pageLoad, error));
                         break;
                     }
                 case ApplyingENVDStep.Result:
@@ -396,9 +427,10 @@
                         _regionManager.NavigateView<ApplyingENVDResultView>("an:ApplyingENVDStepRegion");
                         if (_context.Result == null)
                             break;
+                        var pageLoad = ++_pageLoad;
                         this.GetViewModel<ApplyingENVDResultViewModel>().ContextInit(
                             new ApplyingENVDResultContext(_context.Company, _context.Result),
-                            ErrorCallback);
+                            error => ErrorCallback(pageLoad, error));
                         break;
                     }
             }
